The explosion effect's code is harder to read and change than it needs to be. The constructor guards debris creation with a null check that can never fail, and its comment suggests a sharing rule that does not exist. The shockwave and flash are drawn through two near-identical blocks of texture binding and pass Begin/End calls, with the full render-state path spelled out each time. Update recomputes the same shockwave size and alpha for every corner. The code should be simplified without changing any rendered output or timing.

The constructor wraps debris creation in `if (debris == null)`, with a comment saying only one debris system should be created. The constructor assigns nothing to `debris` before that test, and a new object's reference field starts out null, so the condition is always true. The guard cannot stop a second system, because each `Explosion` is a separate object with its own field. The comment implies sharing or reuse that never happens. The honest version is an unconditional creation of the system with a comment that says each explosion owns one.

`Draw` has two problems. Every render-state assignment writes out `LSystemGame.instance.GraphicsDevice.RenderState` in full, which makes five settings hard to scan. The shockwave and the flash then use the same seven-step sequence: set `SpriteTexture`, call `CommitChanges`, index `CurrentTechnique.Passes` with a technique enum, call `Begin`, draw, index the pass again, call `End`. Only the texture, the technique, the primitive type, the vertex array and the primitive count differ. Indexing the pass twice means `Begin` and `End` only stay paired if both indices are edited together.

I will hold the render state in a local `renderState` and move the shared sequence into one private helper. The helper takes a `Texture`, a `LSystemGame.PointEffectTechniques` value, a `PrimitiveType`, the `VertexPoint[]` and the primitive count. It fetches the `EffectPass` once and calls `Begin` and `End` on that same object. `EffectParameter.SetValue` has a `Texture` overload, so a `Texture` parameter accepts whatever concrete texture type `shockwaveTex` and `flashTex` have, probably `Texture2D`. `DrawUserPrimitives` is generic over the vertex type, and inference works inside the helper exactly as it does at the current call sites.

The point-sprite toggle stays in `Draw`, not in the helper. I could derive it from the primitive type (off for strips, on for point lists), but that hides a render-state decision inside a function whose name says nothing about it. The existing comment explaining why sprites are switched off for the shockwave and back on for the flash belongs next to the toggles. Keeping the toggles explicit also keeps the order of state changes identical.

That order matters, so I check it. Today the blend, depth and alpha-test settings come first, then point sprites off, then the shockwave texture is bound and committed, then the strip is drawn inside the Shockwave pass. After that, point sprites go back on, the flash texture is bound and committed, and the point is drawn inside the FlashBang pass. The new `Draw` makes the same state assignments in the same order. Each helper call performs the same bind, commit, begin, draw and end in the same order. The debris and mist systems are still drawn last.

In `Update`, the loop over `shockwaveVertex` computes `size * (1 - lifetimeFraction)` and `(byte)(lifetimeFraction * lifetimeFraction * 255)` on every pass. Both are the same for all four corners. The flash line below squares `lifetimeFraction` again. I will square the fraction once into `fractionSquared`, compute `shockwaveSize` and `shockwaveAlpha` before the loop, and leave the loop to assign them. The comments on ring growth, alpha fade and the flash threshold stay. They now sit above the hoisted values they describe, and their numbers are still correct.

Here is a worked case. Take the call that passes size 200 and lifetime 1.5. On the first update with a deltaT of 0.75, `lifetime` falls to 0.75 and `lifetimeFraction` is 0.5. The current lines give each corner a size of 200 × 0.5 = 100 and alpha (byte)(0.25 × 255) = 63. The flash size is max(0, (0.25 − 0.75) × 4) × 200 × 0.053 = 0. The new lines give `fractionSquared` 0.25, `shockwaveSize` 100, `shockwaveAlpha` 63 and flash size 0, the same values.

A second case is a tiny first step where the fraction stays at 1. Both versions give corner size 0 and alpha 255. Both give a flash size of (1 − 0.75) × 4 × 200 × 0.053 = 10.6.

Once `lifetime` goes negative, the `System.Math.Max(0f, ...)` clamp still keeps `lifetimeFraction` at zero. From then on the ring sits at full `size` with alpha 0 and the flash at 0, as before. The `debris.destroyed` check still runs before `debris.Update`, so removal still lags the debris by one update, as the comment above that check says.

One detail to watch is floating point. The alpha is now computed from a stored `float` square instead of an inline product. The values here are ordinary single-precision products, and the cast to `byte` truncates, so any difference would need the JIT to keep extra precision on an intermediate at the exact edge of a byte step. For the values above the results are identical. I accept that and keep the expression shape, including `* 255` and the cast, so the intent is unchanged.

Nothing visible to callers changes. The constructor signature stays the same, so `new Explosion(vertex.Position, 200.0f, 1.5f)` and `new Explosion(vertex.Position, 100f, 1.5f)` still build one debris system and one mist system with the same parameters. `debris` and `mist` remain public fields. `Draw` and `Update` keep their overrides. The helper is private. The only type names I add are `RenderState`, `Effect`, `EffectPass` and `Texture`. All four come from `Microsoft.Xna.Framework.Graphics`, which the file already imports, so no new `using` is needed. I assume `pointEffect` is an `Effect` or a subclass, which its use of `Parameters`, `CommitChanges` and `CurrentTechnique` strongly suggests.

I am not folding the two particle-system setups into a factory. Their argument lists share almost nothing. I would also have to guess the exact parameter types `ParticleSystem.Initialize` expects, probably a specific texture class, and a wrong guess breaks the build for little gain. A check after the change should confirm that for a fixed sequence of deltaT values, the corner sizes, corner alphas and flash size match the current results at every step. It should also confirm that the effect is still removed one update after `debris.destroyed` becomes true. On screen, the shockwave ring and the opening flash should look the same as before.

@@ -49,13 +49,11 @@
             }
             this.flashVertex = new VertexPoint[]{new VertexPoint(position, Color.White, 0)};
 
-            if (debris == null) // only create one debris system
-            {
-                debris = new ParticleSystem(NUM_DEBRIS_PARTICLES);
-                debris.Initialize(position, LSystemGame.instance.debrisTex,
-                    0.225f * size, 0.75f * size, 0.0053f * size, 0.043f * size, lifetime,
-                    false, true, false, Color.White);
-            }
+            // Each explosion owns exactly one debris system, created here.
+            debris = new ParticleSystem(NUM_DEBRIS_PARTICLES);
+            debris.Initialize(position, LSystemGame.instance.debrisTex,
+                0.225f * size, 0.75f * size, 0.0053f * size, 0.043f * size, lifetime,
+                false, true, false, Color.White);
 
             mist = new ParticleSystem(NUM_MIST_PARTICLES);
             mist.Initialize(position, LSystemGame.instance.mistTex,
@@ -65,33 +63,43 @@
 
         public override void Draw(float deltaT)
         {
+            RenderState renderState = LSystemGame.instance.GraphicsDevice.RenderState;
+
             // Additive blending without depth writes, so overlapping glows brighten instead of
             // hiding each other.
-            LSystemGame.instance.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
-            LSystemGame.instance.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-            LSystemGame.instance.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            LSystemGame.instance.GraphicsDevice.RenderState.AlphaTestEnable = false;
+            renderState.DepthBufferWriteEnable = false;
+            renderState.DestinationBlend = Blend.One;
+            renderState.AlphaBlendEnable = true;
+            renderState.AlphaTestEnable = false;
 
             // The shockwave is drawn as a triangle strip, so point sprites are off here and
             // switched back on for the flash point.
-            LSystemGame.instance.GraphicsDevice.RenderState.PointSpriteEnable = false;
+            renderState.PointSpriteEnable = false;
+            DrawWithPass(LSystemGame.instance.shockwaveTex, LSystemGame.PointEffectTechniques.Shockwave,
+                PrimitiveType.TriangleStrip, shockwaveVertex, 2);
 
-            LSystemGame.instance.pointEffect.Parameters["SpriteTexture"].SetValue(LSystemGame.instance.shockwaveTex);
-            LSystemGame.instance.pointEffect.CommitChanges();
-            LSystemGame.instance.pointEffect.CurrentTechnique.Passes[(int)LSystemGame.PointEffectTechniques.Shockwave].Begin();
-            LSystemGame.instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, shockwaveVertex, 0, 2);
-            LSystemGame.instance.pointEffect.CurrentTechnique.Passes[(int)LSystemGame.PointEffectTechniques.Shockwave].End();
-
-            LSystemGame.instance.GraphicsDevice.RenderState.PointSpriteEnable = true;
-
-            LSystemGame.instance.pointEffect.Parameters["SpriteTexture"].SetValue(LSystemGame.instance.flashTex);
-            LSystemGame.instance.pointEffect.CommitChanges();
-            LSystemGame.instance.pointEffect.CurrentTechnique.Passes[(int)LSystemGame.PointEffectTechniques.FlashBang].Begin();
-            LSystemGame.instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.PointList, flashVertex, 0, 1);
-            LSystemGame.instance.pointEffect.CurrentTechnique.Passes[(int)LSystemGame.PointEffectTechniques.FlashBang].End();
+            renderState.PointSpriteEnable = true;
+            DrawWithPass(LSystemGame.instance.flashTex, LSystemGame.PointEffectTechniques.FlashBang,
+                PrimitiveType.PointList, flashVertex, 1);
 
             debris.Draw(deltaT);
             mist.Draw(deltaT);
+        }
+
+        /// <summary>
+        /// Binds the texture to the point effect and draws the vertices inside the given pass,
+        /// so Begin and End always refer to the same pass.
+        /// </summary>
+        private void DrawWithPass(Texture texture, LSystemGame.PointEffectTechniques pass,
+            PrimitiveType primitiveType, VertexPoint[] vertices, int primitiveCount)
+        {
+            Effect effect = LSystemGame.instance.pointEffect;
+            effect.Parameters["SpriteTexture"].SetValue(texture);
+            effect.CommitChanges();
+            EffectPass effectPass = effect.CurrentTechnique.Passes[(int)pass];
+            effectPass.Begin();
+            LSystemGame.instance.GraphicsDevice.DrawUserPrimitives(primitiveType, vertices, 0, primitiveCount);
+            effectPass.End();
         }
 
         public override void Update(float deltaT)
@@ -105,17 +113,21 @@
             }
 
             lifetimeFraction = System.Math.Max(0f, lifetime / initialLifetime);
+            float fractionSquared = lifetimeFraction * lifetimeFraction;
+
+            // The ring grows from 0 to size while alpha fades with the square of the fraction.
+            // At half life, alpha is 0.25 * 255 = 63.
+            float shockwaveSize = size * (1 - lifetimeFraction);
+            byte shockwaveAlpha = (byte)(fractionSquared * 255);
             for (int i = 0; i < shockwaveVertex.Length; i++)
             {
-                // The ring grows from 0 to size while alpha fades with the square of the fraction.
-                // At half life, alpha is 0.25 * 255 = 63.
-                shockwaveVertex[i].size = size * (1 - lifetimeFraction);
-                shockwaveVertex[i].Color.A = (byte)(lifetimeFraction * lifetimeFraction * 255);
+                shockwaveVertex[i].size = shockwaveSize;
+                shockwaveVertex[i].Color.A = shockwaveAlpha;
             }
 
             // The flash shows only while the fraction squared exceeds 0.75, that is a fraction
             // above about 0.866. At the start it is (1 - 0.75) * 4 = 1, giving size * 0.053.
-            flashVertex[0].size = System.Math.Max(0f, (lifetimeFraction * lifetimeFraction - 0.75f) * 4) * size * 0.053f;
+            flashVertex[0].size = System.Math.Max(0f, (fractionSquared - 0.75f) * 4) * size * 0.053f;
 
             debris.Update(deltaT);
             mist.Update(deltaT);
